The house roofs in the harbor and the slanted post pairs in the volcano decor each spell out both mirrored halves by hand, so a tweak to one half can silently leave the shape lopsided. Give each pair a single description, with the built layout staying exactly the same.

Each house roof is two MapOBox calls that agree on height, slab size and base rotation. They differ only in the sign of the 0.24 offset along local z, the sign of the 28° pitch, and the colour, which is roof on one side and Shade(roof, 0.9f) on the other. The post pairs follow the same pattern: two calls share the 1.0 height, the 0.22 by 2.2 by 0.22 size and the colour, and flip the sign of 0.7 and of 28. In both places, offset and tilt carry the same sign, so every number is written twice for what is really one shape and its mirror. Changing the pitch or the slab depth means making the same change in two calls.

I want a short loop over a side value of -1 and then 1 that multiplies both the offset and the angle. A shared helper for mirrored boxes is the other candidate, but the roof works in the house's rotated frame and changes colour per side, while the posts use world axes and one colour. A helper covering both would need more parameters than the code it saves. The roof comment also describes the pitch with the opposite sign order to the offset, which the calls contradict, so I reword it around side.

The layout has to stay identical. Multiplying by -1 or 1 is exact in floating point, so no position shifts by rounding. Starting at -1 keeps the present order, negative z first, and none of these calls draws from r, so the seeded sequence is untouched.

For a house with d = 3, the present calls put the slabs at -0.72 and 0.72 along local z, pitched -28 and 28, each 1.86 deep; the loop gives the same, with the plain colour at side -1 and the shaded one at side 1. For the first post pair, i = 0, both forms place boxes at x offset -1.8 and z offsets -0.7 and 0.7. A test should pin the sequence of box positions, rotations and colours for a fixed seed.

@@ -63,14 +63,14 @@
                 MapOBox(p + Vector3.up * (h * 0.5f), new Vector3(w, h, d), rot, Hex("f4ecd8"));
                 MapOBox(p + Vector3.up * 0.25f, new Vector3(w + 0.1f, 0.5f, d + 0.1f), rot, woodD);
                 Color roof = roofs[k % roofs.Length];
-                // The two roof slabs sit ±0.24·d from the centre along the house's local z and are
-                // pitched ∓28° about local x, so they meet over a ridge at h + 0.55. For d = 3,
-                // each slab is offset 0.72 and is 1.86 deep. The second slab uses Shade(roof, 0.9)
-                // so the two slopes read differently.
-                MapOBox(p + Vector3.up * (h + 0.55f) + rot * new Vector3(0, 0, -d * 0.24f), new Vector3(w + 0.4f, 0.25f, d * 0.62f),
-                    rot * Quaternion.Euler(-28, 0, 0), roof);
-                MapOBox(p + Vector3.up * (h + 0.55f) + rot * new Vector3(0, 0, d * 0.24f), new Vector3(w + 0.4f, 0.25f, d * 0.62f),
-                    rot * Quaternion.Euler(28, 0, 0), Shade(roof, 0.9f));
+                // The two roof slabs mirror each other and are both centred at height h + 0.55. The
+                // sign in side sets the 0.24·d offset along the house's local z and the 28° pitch
+                // about local x together. For d = 3, each slab is offset 0.72 and is 1.86 deep. The
+                // second slab uses Shade(roof, 0.9) so the two slopes read differently.
+                for (int side = -1; side <= 1; side += 2)
+                    MapOBox(p + Vector3.up * (h + 0.55f) + rot * new Vector3(0, 0, side * d * 0.24f),
+                        new Vector3(w + 0.4f, 0.25f, d * 0.62f), rot * Quaternion.Euler(side * 28, 0, 0),
+                        side < 0 ? roof : Shade(roof, 0.9f));
                 // The window and door are pushed 0.03 beyond the front face at -d/2, so they sit
                 // just in front of the wall instead of sharing its surface.
                 MapOBox(p + Vector3.up * (h * 0.55f) + rot * new Vector3(-w * 0.25f, 0, -d * 0.5f - 0.03f), new Vector3(0.6f, 0.6f, 0.06f),
@@ -243,8 +243,9 @@
                 for (int i = 0; i < 5; i++)
                 {
                     Vector3 b = p + new Vector3(i * 0.9f - 1.8f, 0, 0);
-                    MapOBox(b + new Vector3(0, 1.0f, -0.7f), new Vector3(0.22f, 2.2f, 0.22f), Quaternion.Euler(-28, 0, 0), Hex("e8dcc4"));
-                    MapOBox(b + new Vector3(0, 1.0f, 0.7f), new Vector3(0.22f, 2.2f, 0.22f), Quaternion.Euler(28, 0, 0), Hex("e8dcc4"));
+                    for (int side = -1; side <= 1; side += 2)
+                        MapOBox(b + new Vector3(0, 1.0f, side * 0.7f), new Vector3(0.22f, 2.2f, 0.22f),
+                            Quaternion.Euler(side * 28, 0, 0), Hex("e8dcc4"));
                 }
                 MapBox(p + new Vector3(0, 0.2f, 0), new Vector3(4.6f, 0.3f, 0.4f), Hex("d8ccb4"));
             }, 0);
